The terminal label texts can only be reached one field at a time, from SI1PositiveSignal to SI7InvertedSignal. A form that fills one grid row per terminal has to spell out every field by hand. I want to ask either terminal struct for the positive or inverted text of a terminal by its number. A number the struct has no text for should fail loudly rather than return an empty label.

Lang_FrmExtTerminal keeps positive and inverted texts for terminals SI1 to SI4 as eight separate string fields. Lang_FrmIntTerminal does the same for SI1 to SI7 in fourteen fields. Each constructor fills these from its own section, one key per field, and that part works. The awkward part is on the reading side. The external terminal form builds its rows by listing lang_FrmExtTerminal.SI1PositiveSignal, SI2PositiveSignal and so on one after another. Nothing maps a terminal number and a polarity to a text, so a loop over terminals cannot be written against these structs.

I will give each of the two structs an instance method that takes the terminal number and a flag for inverted, and returns the matching field. Inside is a plain switch on the number. Each case picks the inverted or the positive field with a conditional. I keep the fields and the keys as they are and do not fold them into an array. Other code and the designer read the fields by name, and the INI file has one key per field. Changing either would break callers and the file format. The method is an extra way in, not a replacement.

The two structs cover different ranges, so each method covers its own. The external one handles 1 to 4 and the internal one handles 1 to 7. Any other number, including 0 and anything negative, throws System.ArgumentOutOfRangeException naming the terminal parameter. I take that over returning null. Null already means "no Language built yet", and a wrong terminal number is a mistake by the caller, not missing text. The file has no using directives, so the exception type is written fully qualified. Before a Language has been built the method simply returns the null field, the same as reading the field directly. Adding a terminal later now needs a new case as well as a field and a key, and the summary of each method says so.

Take an example with English.ini loaded, where lang_FrmExtTerminal.SI2InvertedSignal is "Terminal 2 inverted". Today a caller can only get that text by naming the field. With the change, lang_FrmExtTerminal.Signal(2, true) returns the same "Terminal 2 inverted", and Signal(2, false) returns SI2PositiveSignal. lang_FrmExtTerminal.Signal(5, false) throws, because the external section has no SI5 keys. lang_FrmIntTerminal.Signal(5, false) returns that struct's SI5PositiveSignal, read from FrmIntTerminal.

Existing callers are untouched, since no field, key or constructor changes. A test should load English.ini and check that Signal(n, inverted) equals the matching field for every n and both polarities in each struct. It should also check that 0, 5 on the external struct, and 8 on the internal struct throw ArgumentOutOfRangeException.

@@ -252,6 +252,22 @@
                 this.InitiParaIsSure = file.IniReadValue("FrmExtTerminal", "InitiParaIsSure");
                 this.OutPutTerminal = file.IniReadValue("FrmExtTerminal", "OutPutTerminal");
             }
+            /// <summary>
+            /// Returns the positive or inverted text of terminal SI1 to SI4 by its number, so a form
+            /// can fill its rows in a loop. Any other number throws ArgumentOutOfRangeException. A
+            /// new terminal also needs a case here.
+            /// </summary>
+            public string Signal(int terminal, bool inverted)
+            {
+                switch (terminal)
+                {
+                    case 1: return inverted ? this.SI1InvertedSignal : this.SI1PositiveSignal;
+                    case 2: return inverted ? this.SI2InvertedSignal : this.SI2PositiveSignal;
+                    case 3: return inverted ? this.SI3InvertedSignal : this.SI3PositiveSignal;
+                    case 4: return inverted ? this.SI4InvertedSignal : this.SI4PositiveSignal;
+                    default: throw new System.ArgumentOutOfRangeException("terminal");
+                }
+            }
         }
 
         /// <summary>
@@ -388,6 +404,24 @@
                 this.WriteParaFalse = file.IniReadValue("FrmIntTerminal", "WriteParaFalse");
                 this.Wrong = file.IniReadValue("FrmIntTerminal", "Wrong");
                 this.InitilParaIsSure = file.IniReadValue("FrmIntTerminal", "InitilParaIsSure");
+            }
+            /// <summary>
+            /// Returns the positive or inverted text of terminal SI1 to SI7 by its number. Any other
+            /// number throws ArgumentOutOfRangeException. A new terminal also needs a case here.
+            /// </summary>
+            public string Signal(int terminal, bool inverted)
+            {
+                switch (terminal)
+                {
+                    case 1: return inverted ? this.SI1InvertedSignal : this.SI1PositiveSignal;
+                    case 2: return inverted ? this.SI2InvertedSignal : this.SI2PositiveSignal;
+                    case 3: return inverted ? this.SI3InvertedSignal : this.SI3PositiveSignal;
+                    case 4: return inverted ? this.SI4InvertedSignal : this.SI4PositiveSignal;
+                    case 5: return inverted ? this.SI5InvertedSignal : this.SI5PositiveSignal;
+                    case 6: return inverted ? this.SI6InvertedSignal : this.SI6PositiveSignal;
+                    case 7: return inverted ? this.SI7InvertedSignal : this.SI7PositiveSignal;
+                    default: throw new System.ArgumentOutOfRangeException("terminal");
+                }
             }
         }
 
